The order report lets a start date later than the end date go to the server. The user then silently gets an empty page with a zero totals row. The query button and paging should instead warn about the reversed range and leave the current results alone.

When the query button is clicked, the window reloads or jumps back to page 1. Each page change then runs the same load. The request always sends both date bounds, taken from `tpStartDate` and `tpEndDate` and widened to whole days, and nothing checks their order. If someone picks a start date after the end date, the range is probably empty on the server. The grid then shows only the totals row, reading "合计：0单" with zero sums. This looks exactly like a period with no orders, so the mistake is easy to miss.

I want one small check, shared by both entry points that load on user action. It should compare the `.Date` parts of the two pickers. When the start comes after the end, it shows a warning through `PopupManager.ShowDialog` in the same style the window already uses for account-info failures, and the load is skipped. I considered putting the check at the top of `GetData`, but that would be too late for the button. On any page other than 1, `Button_Click` sets `PageIndex` to 1 before the load runs, so the pager would move even though nothing reloads. Checking in `Button_Click` before either branch avoids that. Checking in `pager_PageIndexChanged` covers paging after the dates have been changed. The constructors are left alone, because they set a valid default range of the last seven days.

Equal dates must stay allowed, since a single day is a normal query, so the comparison is strictly greater-than on the date parts. If the check fails, `btnQuery` is never disabled, so it needs no re-enabling. The grid keeps whatever it showed before. A test should cover equal dates (the query runs), start one day after end (warning and no request), and the reversed case on page 3 (the page index stays at 3).

Take a start of 10 May and an end of 3 May. Today the request goes out with those bounds and the grid is replaced by the lone "合计：0单" row. With the check, the user gets "开始日期不能晚于结束日期！" and the previous rows stay. With both dates set to 3 May, both versions send the same request.

@@ -106,7 +106,25 @@
 
         void pager_PageIndexChanged(PageParameters pageParameters)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             GetData();
+        }
+
+        /// <summary>
+        /// Warns and returns false when the start date is later than the end date. Equal dates
+        /// are allowed.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (tpStartDate.Value.Date > tpEndDate.Value.Date)
+            {
+                PopupManager.ShowDialog("开始日期不能晚于结束日期！", PopupStyle.Warning, "提示");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,6 +168,10 @@
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!CheckDateRange())
+            {
+                return;
+            }
             if (pager.PageIndex == 1)
             {
                 GetData();
